Converting an Oklab colour back to sRGB clips each linear channel to 0..1 on its own whenever the colour lies outside the sRGB gamut. That shifts both hue and lightness, often clearly. Hue rotation in the dye code pushes saturated colours out of gamut often, so dyed textures come out with the wrong hue or brightness. Out-of-gamut colours should keep their Oklab lightness and hue and give up only as much chroma as they must to fit. Colours already inside sRGB must convert exactly as they do now.

Today ToRgb runs the inverse Oklab matrix, cubes the three LMS-prime values, applies the LMS-to-linear-sRGB matrix and hands each channel to Encode. Encode clamps with Mathf.Clamp01 before the table lookup, and its own comment says so plainly: out-of-gamut channels clip individually. Nothing earlier in ToRgb checks whether the three channels can be shown together, so the clamp is the whole of the gamut handling.

Per-channel clipping is the crudest way to handle a colour that sRGB cannot show. Forcing one channel to 0 or 1 while the other two keep their values moves the colour along an axis of the RGB cube, not along any Oklab axis. Lightness and hue both drift, and how far depends on how far out the colour was. The dye code feeds ToRgb a lightness plus an (a, b) pair rotated by a cosine and sine. Rotating a saturated chip into another hue lands outside sRGB often, so this is probably the common case there and not a rare one.

Here is a concrete case. Take L = 0.6, a = 0.3, bb = 0. The LMS-prime values come to about 0.719, 0.568 and 0.573. Cubed, they are about 0.372, 0.184 and 0.188, which gives linear sRGB of roughly r = 0.951, g = -0.057, b = 0.191. Green is negative, so the colour is out of gamut. Today Encode clips green to 0, and the bytes come out near (249, 0, 121). Raising green from -0.057 to 0 adds light and pulls the hue, so the stored pixel has neither the Oklab lightness nor the hue angle that was asked for.

What I want is the usual Oklab remedy: hold L fixed, hold the direction of (a, bb) fixed, and scale the chroma down until the colour fits. The fitted colour then has exactly the requested lightness and hue, and only its saturation gives way. For the example, green reaches zero when the chroma scale is about 0.8, that is a ≈ 0.24. Linear r then comes out near 0.786 and b near 0.196, which gives bytes of roughly (229, 0, 122). That is a darker red than the clipped result, because it matches the requested L = 0.6 where clipping overshot it.

To find the scale I bisect between 0, a grey of the same L, and 1, the colour as requested. A closed-form cusp approximation or a per-hue table would also work, but both take a good deal more code and constants for little gain over a short bisection. Each step is one call to the matrix-and-cube conversion plus a range check, and only out-of-gamut colours pay for it. Twelve halvings leave the scale within 1/4096 of its limit. With Oklab chroma for sRGB colours topping out around 0.3, that is well under one byte of error once encoded. The loop always keeps lo on the in-gamut side, so the colour finally encoded is inside the gamut up to the slack.

The grey at t = 0 is the right anchor because the three rows of the LMS-to-sRGB matrix each sum to 1, up to the printed digits. With a and bb at zero all three LMS-prime values equal L, so every channel equals L cubed. That is inside 0..1 exactly when L is, so for ordinary lightness the lower end of the search is always valid. I take it that the ray from grey out to the requested chroma leaves the sRGB gamut once and does not come back. That is the usual assumption in Oklab gamut mapping, and for a bisection it holds closely enough.

Lightness outside 0..1 needs some thought but no special branch. There the grey itself is out of range, so the search usually ends at or near the grey, and Encode's clamp turns it into black or white. That is what the clipping path gives today for achromatic input, so callers that push lightness past the ends see nothing new there. I leave the clamp in Encode for this case and for the small slack described next, and I reword its comment so it no longer claims that out-of-gamut channels clip individually.

The slack matters for the promise that in-gamut colours do not change. A colour from FromRgb that goes straight back through ToRgb should not trip the mapping because of float round-off. The published matrices are inverse only to about ten digits, and Mathf.Pow with cubing adds error of its own in single precision. Pure sRGB red or blue sits right on the boundary, where a channel can come back as -1e-7 instead of 0. So the in-gamut test allows a small epsilon on each side. I use 1e-4 in linear light: at the dark end that is just under half a step of the 4096-entry table, and any such overshoot is still clamped by Encode as before. Colours inside the gamut therefore take the old path unchanged, encoding the same three linear values through the same table.

To avoid writing the inverse transform three times, I move the matrix-and-cube steps of ToRgb into a private helper that returns unclamped linear sRGB. ToRgb calls it once for the requested colour and again inside the loop, and a second small helper performs the range test. The cube-root comment moves with the cubing. ToRgb keeps its signature and out parameters, so the dye call compiles as before. FromRgb and FromColor do not change, so the Zones code and the other FromRgb and FromColor callers get the same values. I add a summary to ToRgb stating the mapping, and a line to the class remarks, because the behaviour of the internal conversion is what changes.

One edge is non-finite input. NaN fails every comparison in the range test, so the search runs down to lo = 0 and the NaN reaches Encode as it does today. That behaviour does not change, and this task is not the place to add handling for it.

A test should pin both sides of the change. For the in-gamut side, FromRgb followed by ToRgb on the eight cube corners and a sample of other bytes should give back the same bytes as the current code, which confirms the epsilon does its job on the boundary. For the out-of-gamut side, converting results such as the L = 0.6, a = 0.3 case back with FromRgb should give a lightness within byte rounding of 0.6 and an atan2(b, a) angle near the requested one. At least one channel should sit at 0 or 255, showing the chroma was cut no further than needed. Lightness of 1.2 and -0.2 with some chroma should still give white and black.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Both sRGB transfer curves are tabled: the decode for each of the 256 byte
 /// values, the encode over the clamped linear range in 4096 steps.
+/// Oklab colours outside the sRGB gamut are brought back by reducing chroma at
+/// fixed lightness and hue, not by clipping each channel on its own.
 /// </remarks>
 internal static class Oklab
 {
@@ -16,6 +18,17 @@
     /// </summary>
     private static readonly float[] s_linear = BuildLinear();
     private static readonly byte[] s_srgb = BuildSrgb();
+
+    /// <summary>
+    /// Halvings of the chroma scale when pulling an out-of-gamut colour back inside.
+    /// </summary>
+    private const int GamutSteps = 12;
+
+    /// <summary>
+    /// Slack on each linear channel before a colour counts as out of gamut, so that matrix
+    /// round-off does not trigger mapping for colours that came from sRGB bytes.
+    /// </summary>
+    private const float GamutEpsilon = 1e-4f;
 
     private static float[] BuildLinear()
     {
@@ -78,7 +91,67 @@
             out L, out a, out bb);
     }
 
+    /// <summary>
+    /// Converts Oklab to sRGB bytes. A colour outside the sRGB gamut keeps its lightness and hue
+    /// and loses only as much chroma as it must to fit.
+    /// </summary>
     internal static void ToRgb(float L, float a, float bb, out byte r, out byte g, out byte b)
+    {
+        ToLinear(L, a, bb, out float rl, out float gl, out float bl);
+
+        if (!InGamut(rl, gl, bl))
+        {
+            // Bisect the chroma scale between grey (0) and the requested colour (1). Grey at
+            // this lightness is inside whenever 0 <= L <= 1, so lo stays in gamut. Past either
+            // end the grey itself is outside, the search ends at or near it, and Encode clips
+            // the result toward black or white.
+            float lo = 0f;
+            float hi = 1f;
+            for (int i = 0; i < GamutSteps; i++)
+            {
+                float t = 0.5f * (lo + hi);
+                ToLinear(L, a * t, bb * t, out float tr, out float tg, out float tb);
+                if (InGamut(tr, tg, tb))
+                {
+                    lo = t;
+                }
+                else
+                {
+                    hi = t;
+                }
+            }
+
+            ToLinear(L, a * lo, bb * lo, out rl, out gl, out bl);
+        }
+
+        r = Encode(rl);
+        g = Encode(gl);
+        b = Encode(bl);
+    }
+
+    /// <summary>
+    /// Clamps a linear value to 0..1 and looks up its sRGB byte in the
+    /// 4096-step table.
+    /// </summary>
+    private static byte Encode(float linear)
+    {
+        // Rounds to the nearest step, e.g. linear 0.5 gives index 2048. The clamp keeps the index
+        // within 0..4096; after gamut mapping in ToRgb it only absorbs the small slack allowed
+        // by GamutEpsilon and lightness outside 0..1.
+        int index = (int)(Mathf.Clamp01(linear) * 4096f + 0.5f);
+        return s_srgb[index];
+    }
+
+    private static float Cbrt(float x)
+    {
+        // Mathf.Pow with a negative base gives NaN, so non-positive input returns 0.
+        return x > 0f ? Mathf.Pow(x, 1f / 3f) : 0f;
+    }
+
+    /// <summary>
+    /// Oklab to linear sRGB, unclamped. Channels outside 0..1 mean the colour is out of gamut.
+    /// </summary>
+    private static void ToLinear(float L, float a, float bb, out float r, out float g, out float b)
     {
         float lp = L + 0.3963377774f * a + 0.2158037573f * bb;
         float mp = L - 0.1055613458f * a - 0.0638541728f * bb;
@@ -89,26 +162,15 @@
         mp *= mp * mp;
         sp *= sp * sp;
 
-        r = Encode(+4.0767416621f * lp - 3.3077115913f * mp + 0.2309699292f * sp);
-        g = Encode(-1.2684380046f * lp + 2.6097574011f * mp - 0.3413193965f * sp);
-        b = Encode(-0.0041960863f * lp - 0.7034186147f * mp + 1.7076147010f * sp);
+        r = +4.0767416621f * lp - 3.3077115913f * mp + 0.2309699292f * sp;
+        g = -1.2684380046f * lp + 2.6097574011f * mp - 0.3413193965f * sp;
+        b = -0.0041960863f * lp - 0.7034186147f * mp + 1.7076147010f * sp;
     }
 
-    /// <summary>
-    /// Clamps a linear value to 0..1 and looks up its sRGB byte in the
-    /// 4096-step table.
-    /// </summary>
-    private static byte Encode(float linear)
+    private static bool InGamut(float r, float g, float b)
     {
-        // Rounds to the nearest step, e.g. linear 0.5 gives index 2048. The clamp keeps the index
-        // within 0..4096, so out-of-gamut channels clip individually.
-        int index = (int)(Mathf.Clamp01(linear) * 4096f + 0.5f);
-        return s_srgb[index];
-    }
-
-    private static float Cbrt(float x)
-    {
-        // Mathf.Pow with a negative base gives NaN, so non-positive input returns 0.
-        return x > 0f ? Mathf.Pow(x, 1f / 3f) : 0f;
+        return r >= -GamutEpsilon && r <= 1f + GamutEpsilon
+            && g >= -GamutEpsilon && g <= 1f + GamutEpsilon
+            && b >= -GamutEpsilon && b <= 1f + GamutEpsilon;
     }
 }
